The decryption step turns nearly every workbook into plain Xlsx. Only the old Excel 97-2003 format survives. A macro-enabled workbook therefore loses its macros when its password is removed, and templates, add-ins and binary Xlsb workbooks also come out as something other than what went in, although this step does not rename the file. Decrypting should only take the password off: Xlsm, Xltx, Xltm, Xlam and Xlsb workbooks should be written back in the format they were loaded in. Xls and Xlsx results must stay as they are, and any other loaded format should still be saved as Xlsx.

The save call in DecryptFile makes a two-way choice. If workbook.FileFormat equals FileFormatType.Excel97To2003, it passes SaveFormat.Excel97To2003. In every other case it passes SaveFormat.Xlsx. The comment above the call says the same, so this is deliberate behaviour and not a slip. It is still too coarse for a step whose only job is to remove a password.

The cost is clearest for macro-enabled workbooks. Xlsx cannot carry a VBA project, so a workbook loaded as Xlsm comes back without its macros. Nothing signals this: the save succeeds and Modify returns the stream as usual. Xltm and Xlam lose their macros in the same way. An Xltx template holds no macros, but it stops being a template and becomes an ordinary workbook. Xlsb gives up its binary layout, which people usually choose for large workbooks, and it can contain macros as well.

There is also a mismatch with the file name. Modify calls DecryptFile on the stream it was given and returns that same stream, and nothing around that call renames the object file. A file ending in .xlsm therefore probably ends up with Xlsx content under its old extension, and Excel tends to refuse such a file. Whether a later step adjusts the name still has to be checked. Keeping the format makes that question irrelevant for the formats I cover.

The information needed for a better choice is already at hand, because the save call reads workbook.FileFormat. What is missing is a mapping from FileFormatType to SaveFormat that knows more than one special case. I put it in a private static method, GetSaveFormat, and the save call passes it the loaded format. The call then reads as a single statement, and the list of formats lives in one place.

I prefer a switch to extending the conditional expression, since six chained comparisons would be hard to read. A dictionary would work too, but it needs a static field and a lookup with a fallback, and a duplicate key would only show up at run time. The compiler rejects a duplicate case label. Casting one enum to the other is not an option I trust: the member names look alike, but nothing guarantees that the numeric values agree.

Another route would be a configuration setting that lets an administrator pick the output format. I decide against it. The settings class is defined elsewhere, and more importantly there is no sensible reason to ask for macros to be dropped during decryption. Someone who wants a conversion to Xlsx should get it from a step that says so. Keeping the format is what a reader expects from the word decrypt, so it needs no switch of its own.

Two inputs show the difference. For a workbook whose FileFormat is FileFormatType.Xlsm, the present comparison with Excel97To2003 is false, so it is saved with SaveFormat.Xlsx. With GetSaveFormat it matches its own case and is saved with SaveFormat.Xlsm. For a workbook whose FileFormat is FileFormatType.Xlsx, the comparison is also false today and the result is SaveFormat.Xlsx. In the new method that value has no case, reaches the default branch and gives SaveFormat.Xlsx again. Excel97To2003 maps to itself before and after.

The default branch matters because Aspose.Cells loads more than Excel's own formats. An OpenDocument spreadsheet or a text-based format is saved as Xlsx today, and that stays so. I do not want to widen the set without a reason: text formats keep only part of a workbook, and the other formats would each need their own check. Falling back to Xlsx also means that a format introduced by a later library version does not make the step fail.

The rest of the save sequence keeps its shape. The workbook still goes to memoryStream first, because it was read from the stream that is about to be overwritten, and the buffer is still rewound right after the save. The method signature of DecryptFile does not change either. A caller notices only that the five extra formats come back as themselves. A consumer that relied on always receiving Xlsx for them would see a difference, but that difference is the purpose of the change.

Several comments have to move with the code. The one above the save call claims that only the old binary format is kept, which becomes false. The header at the top and the summary of DecryptFile say that the stream is rewritten without mentioning the format, and the class summary says nothing about it at all. I state the rule in those places, including the Xlsx fallback, so that nobody has to read the switch to learn it. A short remark at the call in Modify explains why the format matters there.

A test should take one password-protected workbook for each of Xlsm, Xltx, Xltm, Xlam and Xlsb, run the step, reopen the stream without a password and check that FileFormat equals the value it had before. The Xlsm case should also check that the VBA project is still present. Xls and Xlsx belong in the same test as unchanged cases, and one OpenDocument file can pin down the fallback to Xlsx. The tests should also confirm that Aspose.Cells reports the specific template and add-in types for encrypted files, because the mapping depends on that value.

@@ -2,8 +2,9 @@
  * Removes password protection from Excel workbooks as a document modification step. When no
  * decryption settings are configured, Modify returns the stream untouched. Otherwise DecryptFile
  * opens the workbook with the configured password, clears the password and rewrites the same
- * stream with the result. Any error is rethrown as a DecryptException naming the file and object
- * version.
+ * stream with the result. Excel formats, including macro-enabled, template, add-in and binary
+ * workbooks, are written back in the format they were loaded in; any other format becomes Xlsx.
+ * Any error is rethrown as a DecryptException naming the file and object version.
  */
 using MFiles.VAF.Configuration;
 using MFilesAPI;
@@ -19,7 +20,8 @@
 namespace Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentModifications.Xlsx
 {
     /// <summary>
-    /// Xlsx decrypt file modification class.
+    /// Xlsx decrypt file modification class. Removes the password and keeps the Excel format of
+    /// the workbook, so that macros and templates are still there after decryption.
     /// </summary>
     public class DecryptFileModification : BaseXlsxModification
     {
@@ -55,6 +57,8 @@
                 if (DecryptFileConfig?.Decryption == null)
                     return file;
 
+                // Nothing here renames the object file, so the content should stay in the format
+                // that its extension stands for.
                 DecryptFile(file, DecryptFileConfig.Decryption);
 
                 return file;
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// The stream must be readable, writable and seekable, because it is read in full,
-        /// truncated and written again.
+        /// truncated and written again. The format written is the one chosen by
+        /// <see cref="GetSaveFormat"/> for the loaded workbook.
         /// </summary>
         private static void DecryptFile(Stream file, DecryptionConfig decryptionConfig)
         {
@@ -88,10 +93,10 @@
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    // Only the old binary format is kept as is; any other loaded format is saved
-                    // as Xlsx. The workbook is saved to a buffer because it was read from the
-                    // stream that is about to be overwritten.
-                    workbook.Save(memoryStream, workbook.FileFormat == FileFormatType.Excel97To2003 ? SaveFormat.Excel97To2003 : SaveFormat.Xlsx);
+                    // The loaded format decides the saved one, so decryption does not convert an
+                    // Excel workbook. The workbook is saved to a buffer because it was read from
+                    // the stream that is about to be overwritten.
+                    workbook.Save(memoryStream, GetSaveFormat(workbook.FileFormat));
                     memoryStream.Position = 0;
 
                     // Truncating before the copy ensures a shorter result leaves no trailing bytes
@@ -104,5 +109,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the format in which the decrypted workbook is saved. Each Excel format listed
+        /// here is saved as itself.
+        /// </summary>
+        /// <param name="fileFormat">The format reported for the loaded workbook.</param>
+        /// <returns>The matching save format, or Xlsx for any format that is not listed.</returns>
+        private static SaveFormat GetSaveFormat(FileFormatType fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case FileFormatType.Excel97To2003:
+                    return SaveFormat.Excel97To2003;
+
+                // Xlsx cannot hold a VBA project, so saving these as Xlsx would drop the macros.
+                case FileFormatType.Xlsm:
+                    return SaveFormat.Xlsm;
+                case FileFormatType.Xltm:
+                    return SaveFormat.Xltm;
+                case FileFormatType.Xlam:
+                    return SaveFormat.Xlam;
+
+                // A template saved as Xlsx would turn into an ordinary workbook.
+                case FileFormatType.Xltx:
+                    return SaveFormat.Xltx;
+
+                // The binary format can hold macros as well.
+                case FileFormatType.Xlsb:
+                    return SaveFormat.Xlsb;
+
+                // Xlsx itself, and every format that is not an Excel format listed above.
+                default:
+                    return SaveFormat.Xlsx;
+            }
+        }
     }
 }
